Saving a leave year from the year dialog changes things nobody edited. A year whose annual leave comes from the user's default gets that figure written in as its own, so correcting only the vacation note is enough to stop the year from following later changes to the default. Likewise, carried leave set by hand is credited to whoever saves the year next, even when its value is untouched. Saving should keep a year on the default while its annual leave is unchanged, and keep the recorded modifier while the hand-set carried leave is unchanged. Figures that really are edited must be stored as they are today.

The class comment gives a stored annual leave of 0 a meaning: the year takes the user's default, and a default of 0 takes the global ANNUAL_LEAVE. `EffectiveAnnualLeave` follows that rule by returning the year's own figure only when it is not 0. `SaveVacationYearStatistics` ignores the distinction and writes `stats.AnnualLeave` straight into the `annualLeave` column. The statistics handed to the dialog probably carry the effective figure, since a person wants to see 30 there and not 0, so an ordinary read and save turns "use the default" into a fixed number.

Take a year that stores 0 for a user whose default is 30. The dialog holds 30, someone changes only the note, and the present update writes 30. If the default later rises to 32, this year still answers 30, and the leave carried into the next year is worked out from the wrong entitlement. With the new lines, 30 equals the effective figure at the moment of saving, so the stored 0 is written back and the year answers 32 after the raise.

The modifier has the same flaw. Whenever `stats.CarriedLeaveIsModified` is true, the update stores `LoggedUser.ID`, whether or not the carried leave was touched. Say user 7 set 12 days by hand and user 9 later saves a changed note: the row now names user 9 as the one who set the 12 days. I want it to keep 7 in that case and to name 9 only when 9 changes the value or turns the hand-set flag on.

Both cases need the row as it stands before the update, so I read it once, right after `EnsureVacationYearsForUser`. That call either finds the year, creates it or throws for a locked one, so a row is there to read afterwards. A freshly created year fits too: its insert probably leaves the annual leave at the column's 0, and a dialog figure equal to the default keeps that 0.

The obvious alternative for the annual leave is to store 0 whenever the figure equals the user's default, which is what the expiry day already does in spirit. I decide against it because it would also loosen a year that holds its own 30 on purpose while the default happens to be 30. Comparing with the figure the year has now, and writing back what is stored when they match, leaves both the 0 and the deliberate 30 alone. Putting the rule into `SetAnnualLeave` would be wrong as well, because a caller there names a figure explicitly.

Real edits keep their present result. A year with its own 28 that is changed to 30 stores 30, even if 30 is the default, and entering 0 still stores 0 and so returns the year to the default. One gap remains: if the default changes between opening and saving the dialog, the old figure no longer matches and is stored as the year's own. Closing it would need the statistics to remember where their figure came from, which reaches beyond this save.

For the modifier, the carried leave counts as untouched only if the row is already flagged as set by hand and its value equals the one being saved. If such a row has no modifier recorded, I fall back to the logged-in user, as now, which also avoids passing a `DBNull` from the row into the update. When the flag is off, the modifier stays null, as it is today.

A test should save a year with only a new note, raise the user's default and check that the year follows it, then repeat this with a year holding its own figure equal to the default and check that it does not. For the modifier, it should save as a second user once with the carried leave unchanged and once with a different value, expecting the first user and then the second. The two comments should state the rule, since the meaning of 0 is easy to break again.

@@ -14,7 +14,8 @@
     /// previous year unless set by hand), its expiry date (the user's default day unless set for
     /// the year; 2200-01-01 for never), leave paid out before and after the expiry, and a note.
     /// An annual leave of 0 stands for the user's default, and that of 0 for the global
-    /// ANNUAL_LEAVE. Locked years (YearLock) are neither created, deleted nor recalculated.
+    /// ANNUAL_LEAVE; saving a year with its annual leave unchanged keeps that 0.
+    /// Locked years (YearLock) are neither created, deleted nor recalculated.
     /// </summary>
     public partial class AbsenceManager
     {
@@ -164,14 +165,18 @@
         /// <summary>
         /// Stores the figures of a year as the year dialog edited them (creating the year when
         /// missing) and, when asked, works out the carried leave of the following years again.
+        /// Figures left unchanged keep their origin: a year on the default annual leave stays on
+        /// it, and carried leave set by hand keeps the user who set it.
         /// </summary>
         public void SaveVacationYearStatistics(VacationYearStatistics stats, bool recalculateCarriedLeave)
         {
             EnsureVacationYearsForUser(stats.User, stats.YearNumber, stats.YearNumber);
+            DataRow stored = VacationRow(stats.User.ID, stats.YearNumber);
             Execute("UPDATE VacationLimit SET annualLeave = @p0, specialLeave = @p1, specialLeaveComment = @p2, carriedLeave = @p3, carriedLeaveIsModified = @p4, " +
                     "carriedLeaveModifierID = @p5, paidLeaveBeforeExpiry = @p6, paidLeaveAfterExpiry = @p7, vacationNote = @p8 WHERE userID = @p9 AND vacationYear = @p10",
-                    stats.AnnualLeave, stats.SpecialLeave, stats.SpecialLeaveComment ?? string.Empty, stats.CarriedLeave, stats.CarriedLeaveIsModified,
-                    stats.CarriedLeaveIsModified ? (object)LoggedUser.ID : null, stats.LeavePaidBeforeExpiry, stats.LeavePaidAfterExpiry,
+                    AnnualLeaveToStore(stats.User.ID, stored, stats.AnnualLeave), stats.SpecialLeave, stats.SpecialLeaveComment ?? string.Empty,
+                    stats.CarriedLeave, stats.CarriedLeaveIsModified, CarriedLeaveModifierToStore(stored, stats),
+                    stats.LeavePaidBeforeExpiry, stats.LeavePaidAfterExpiry,
                     stats.VacationNote ?? string.Empty, stats.User.ID, stats.YearNumber);
             SetAnnualLeaveExpiration(stats.User, stats.YearNumber, stats.ExpiryDate ?? NoExpiry);
             if (recalculateCarriedLeave)
@@ -337,6 +342,29 @@
             return table.Rows.Count == 0 ? null : table.Rows[0];
         }
 
+        /// <summary>
+        /// The annual leave to write for a year saved with the given one: what the row holds (0 for
+        /// the default) when the year has that leave already, else the given leave.
+        /// </summary>
+        private decimal AnnualLeaveToStore(ulong userID, DataRow year, decimal leave)
+        {
+            return leave == EffectiveAnnualLeave(userID, year) ? Convert.ToDecimal(year["annualLeave"]) : leave;
+        }
+
+        /// <summary>
+        /// Who is to be recorded as having set the carried leave: nobody when it is worked out, the
+        /// user recorded so far when the value set by hand is unchanged, else the logged user.
+        /// </summary>
+        private object CarriedLeaveModifierToStore(DataRow year, VacationYearStatistics stats)
+        {
+            if (!stats.CarriedLeaveIsModified)
+                return null;
+            bool unchanged = Flag(year["carriedLeaveIsModified"]) && Convert.ToDecimal(year["carriedLeave"]) == stats.CarriedLeave;
+            if (unchanged && year["carriedLeaveModifierID"] != DBNull.Value)
+                return year["carriedLeaveModifierID"];
+            return LoggedUser.ID;
+        }
+
         private decimal EffectiveAnnualLeave(ulong userID, DataRow year)
         {
             if (year != null && Convert.ToDecimal(year["annualLeave"]) != 0)
